Fold and perforation guides on the label preview do not match the physical sheet. They run straight across punched holes, where there is no material to fold or tear, so a slot looks as if it has a perforation through it. Where a vertical perforation crosses a fold or horizontal one, its white border washes out the line drawn earlier and leaves a false break.

These guides should stop at the edges of punched holes and stay intact where they cross one another. Media without holes or crossings should look as it does now, and cut outlines should keep their appearance and order.

The overlay exists so that someone can judge a label layout against the physical media, so a guide that shows something the sheet does not have is worse than a cosmetic flaw. Two things go wrong with fold and perforation lines. They are painted over the inside of punched holes, and they damage each other where they cross. Both come from the same habit: each line is painted on its own, as soon as it is computed, with no knowledge of the holes or of the other lines.

The hole problem follows from the order in OnRender. DrawPerforations runs first and receives only the drawing context and the media, and DrawCutouts then outlines the cuts. A cut is stroked with a null brush, so its interior is never covered, and whatever the perforation step leaves there remains visible. Reversing the two calls would not help, because the line would still cross the open interior and would also land on top of the cut outline.

The crossing problem comes from stroking halo and colour line by line. The vertical loop paints a HaloPen line and then a PerforationPen line for each position, after the folds and horizontal perforations are already complete. The halo is wider than the coloured pen and translucent white, so at every crossing it fades a short piece of the earlier dash. If the vertical line happens to have a dash gap at that point, the crossing is just a pale spot.

Take a sheet 50 mm wide and 40 mm high with a 10 by 10 mm rectangular hole at x 20, y 15, and a fold at y 20 without spans. Today the fold takes the branch for fewer than two span values and is stroked from 0 to 50 mm, including 20 to 30 mm, which is inside the hole. With the new code the same line is collected from 0 to 50 mm but painted under a clip that excludes the hole, so only 0 to 20 and 30 to 50 mm appear. Add a vertical perforation at x 10 and its halo currently fades the fold around (10, 20). Afterwards both halos go down first, and both coloured lines follow on top of them.

For the crossings, the answer is to separate deciding which lines exist from painting them. The loops fill a list of start and end points, and DrawPerforations walks that list twice, once with HaloPen and once with PerforationPen. I keep DrawLine with the same end points instead of merging everything into one path, because each line then starts its dash pattern where it starts today. A sheet whose lines never meet gets the same strokes, only in a different sequence.

For the holes I use a clip rather than cutting the lines into pieces arithmetically. A rectangular hole would be easy to split against, but a cut can also carry PathData and have any outline, and rounded corners already make the entry and exit points depend on the height of the line. Splitting would need intersection code for every shape. Excluding the hole geometry from a clip region handles them all, and the dash pattern carries on past the hole as though the line passed underneath.

That needs the hole as a geometry, whereas DrawCut currently builds its shape and strokes it in the same breath. I turn the building part into BuildCutGeometry, which returns the parsed path, or the rounded box when there is no path or parsing throws, or null for a cut that is skipped. The size condition stays word for word. StrokeDie then does the halo and pink pass for cuts and for the inner outline, which otherwise would carry its own copy of the same two calls. The rounded box becomes a RectangleGeometry with the same rectangle and the same radius on both axes, so its outline should look as it does now.

Not every cut is a hole. The comments in DrawCutouts call MultiCutsMm inner label punches and CutoutsMm generic punched holes. An inner label punch outlines a label that still sits on the sheet, so a perforation across it is probably real and has to stay. OpenCutsMm sounds like slits that remove nothing, and that is an inference from the name, so I leave those out of the clip as well. Only CutoutsMm interrupts the lines.

The holes are needed by two steps, so OnRender builds them once and passes the list to both. That avoids parsing the same path data twice in one repaint, and it guarantees that the clipped area and the pink outline are the same shape. The order inside DrawCutouts stays inner label punches, holes, open cuts, so whatever overlaps among the cuts overlaps as before.

The bounds of the clip need some care. Starting from the media rectangle is tempting, but nothing in the span branch limits the values in SpansMm to the media width, and a span that runs past the edge is painted in full today. Clipping to the sheet would trim it only on media that has a hole, which would be a strange side effect. I therefore start from the union of the lines themselves and inflate it by the halo thickness, so the starting rectangle contains every stroke and only the holes take anything away. Without holes no clip is pushed at all.

Holes are excluded one after another instead of being gathered into a single group first. With a group, two overlapping holes would depend on its fill rule and on the direction in which each path is drawn, and the overlap could count as material again. Successive exclusion has no such case. A cutout path that is not closed is treated as closed for filling, so a notch open towards the edge still interrupts the line. A box with no height, which remains possible when a path fails to parse, encloses no area and interrupts nothing.

Collecting first has one small consequence for odd data. If a fold lists overlapping spans such as 0 to 30 and 20 to 50, the second halo no longer fades the first span between 20 and 30 mm, so both dash patterns show there. A perforation listed twice at one position simply paints the same opaque dashes on top of themselves. The check that skips a horizontal perforation already present as a fold stays, and its comment should speak of collecting rather than painting.

I deliberately leave the halos of cuts alone. An inner label punch that crosses a perforation still fades it, because the cuts are painted afterwards with their own halo. Pulling cuts into the shared halo pass would make coinciding pink outlines fill each other's dash gaps, for example an inner label punch that follows the double-cut outline, and a dashed cut could then read as solid. The helper names are new to a partial class, so it still has to be checked that its other part declares nothing with the same names.

A test can render the overlay to a bitmap and sample points. For the 50 by 40 mm example, the middle of the hole on the fold's height should be fully transparent while the fold still shows to the left and right of it. Moving the same cut to MultiCutsMm should bring the line back across it. A fold and a vertical perforation that meet on a dash should show the perforation colour at the crossing, unfaded. A path-based round hole belongs in the set too, as does media without cutouts, which should match the present rendering where no lines cross.

@@ -5,7 +5,9 @@
  * shade and outer cut, safe area, bands, fold and perforation lines, punched holes, and finally
  * the double-cut inner outline. Every guide is stroked twice, first with a wider translucent white
  * halo and then with the thin coloured pen, so the halo shows as a light border on both sides of
- * the dash.
+ * the dash. Fold and perforation lines get all of their halos before any of their coloured strokes,
+ * so lines that cross stay whole, and they are left out inside punched holes, where there is no
+ * material to fold or tear.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,10 @@
         DrawOuterDie(dc, Media);
         DrawSafeArea(dc, Media);
         DrawBrandingBands(dc, Media);
-        DrawPerforations(dc, Media);
-        DrawCutouts(dc, Media); // finger-holes / slots / punched notches
+        // Built once for both steps: the perforations leave the holes out, the cutouts outline them.
+        var holes = BuildPunchedHoles(Media);
+        DrawPerforations(dc, Media, holes);
+        DrawCutouts(dc, Media, holes); // finger-holes / slots / punched notches
 
         // Double-cut media paints the inner label silhouettes on top of everything else.
         if (Media.IsDoubleCut)
@@ -96,27 +100,55 @@
             // Null comes back for a custom inner shape whose path is blank or cannot be parsed,
             // and then no inner outline is drawn.
             var inner = BuildInnerDieGeometry(Media);
-            if (inner is not null)
-            {
-                dc.DrawGeometry(null, HaloPen, inner);
-                dc.DrawGeometry(null, DiePen, inner);
-            }
-        }
-    }
-
-    static void DrawCutouts(DrawingContext dc, MediaDefinition media)
+            if (inner is not null) StrokeDie(dc, inner);
+        }
+    }
+
+    static void DrawCutouts(DrawingContext dc, MediaDefinition media, List<Geometry> holes)
     {
         foreach (var c in media.MultiCutsMm) DrawCut(dc, c);     // inner label punches (drawn here too)
-        foreach (var c in media.CutoutsMm) DrawCut(dc, c); // generic punched holes
+        foreach (var hole in holes) StrokeDie(dc, hole); // generic punched holes
         foreach (var c in media.OpenCutsMm) DrawCut(dc, c);
     }
 
+    /// <summary>
+    /// Outlines of the cuts that take material out of the sheet. Inner label punches and open cuts
+    /// are not part of this, because the sheet is still there on both sides of them.
+    /// </summary>
+    static List<Geometry> BuildPunchedHoles(MediaDefinition media)
+    {
+        var holes = new List<Geometry>();
+        foreach (var c in media.CutoutsMm)
+        {
+            var hole = BuildCutGeometry(c);
+            if (hole is not null) holes.Add(hole);
+        }
+        return holes;
+    }
+
     static void DrawCut(DrawingContext dc, CutoutMm c)
+    {
+        var geom = BuildCutGeometry(c);
+        if (geom is not null) StrokeDie(dc, geom);
+    }
+
+    /// <summary>Strokes one cut outline: the white halo first, then the pink dash on top.</summary>
+    static void StrokeDie(DrawingContext dc, Geometry geom)
+    {
+        dc.DrawGeometry(null, HaloPen, geom);
+        dc.DrawGeometry(null, DiePen, geom);
+    }
+
+    /// <summary>
+    /// Frozen outline of one cut in overlay coordinates: its path when there is a usable one,
+    /// otherwise its rounded box. Returns null for a cut that is not to be drawn.
+    /// </summary>
+    static Geometry? BuildCutGeometry(CutoutMm c)
     {
         // A cut is skipped when it has path data but neither a positive width nor a positive
         // height, or when it has no path data and either size is zero or negative; for example a
         // rectangle-only cut of 10 by 0 mm is never drawn.
-        if ((!string.IsNullOrWhiteSpace(c.PathData) && c.WidthMm <= 0 && c.HeightMm <= 0) || (string.IsNullOrWhiteSpace(c.PathData) && (c.WidthMm <= 0 || c.HeightMm <= 0))) return;
+        if ((!string.IsNullOrWhiteSpace(c.PathData) && c.WidthMm <= 0 && c.HeightMm <= 0) || (string.IsNullOrWhiteSpace(c.PathData) && (c.WidthMm <= 0 || c.HeightMm <= 0))) return null;
 
         if (!string.IsNullOrWhiteSpace(c.PathData))
         {
@@ -135,9 +167,7 @@
                     },
                 };
                 geom.Freeze();
-                dc.DrawGeometry(null, HaloPen, geom);
-                dc.DrawGeometry(null, DiePen, geom);
-                return;
+                return geom;
             }
             catch { /* fall through to the rect */ }
         }
@@ -148,8 +178,9 @@
 
         // The same radius is used on both axes, so corners are circular arcs.
         double r = Units.MmToDiu(c.CornerRadiusMm);
-        dc.DrawRoundedRectangle(null, HaloPen, rect, r, r);
-        dc.DrawRoundedRectangle(null, DiePen, rect, r, r);
+        var box = new RectangleGeometry(rect, r, r);
+        box.Freeze();
+        return box;
     }
 
     /// <summary>Geometry of the inner (multi-sheet) label silhouette(s) — the DoubleCut pattern. Returns null for a
@@ -188,8 +219,53 @@
         return g2;
     }
 
-    static void DrawPerforations(DrawingContext dc, MediaDefinition media)
-    {
+    static void DrawPerforations(DrawingContext dc, MediaDefinition media, List<Geometry> holes)
+    {
+        var lines = CollectPerforationLines(media);
+        if (lines.Count == 0) return;
+
+        var clip = BuildClipAroundHoles(lines, holes);
+        if (clip is not null) dc.PushClip(clip);
+
+        // All halos go down before the first coloured stroke. Painted line by line, the halo of a
+        // later line would wash out every earlier line it crosses.
+        foreach (var (start, end) in lines) dc.DrawLine(HaloPen, start, end);
+        foreach (var (start, end) in lines) dc.DrawLine(PerforationPen, start, end);
+
+        if (clip is not null) dc.Pop();
+    }
+
+    /// <summary>
+    /// Region in which the given lines may be painted: everything they cover except the punched
+    /// holes. Returns null when there are no holes and so nothing to clip.
+    /// </summary>
+    static Geometry? BuildClipAroundHoles(List<(Point Start, Point End)> lines, List<Geometry> holes)
+    {
+        if (holes.Count == 0) return null;
+
+        // The region starts from the lines rather than from the media size, so a span that runs
+        // past the media edge is not trimmed. The margin keeps the full width of the halo inside.
+        var bounds = Rect.Empty;
+        foreach (var (start, end) in lines) bounds.Union(new Rect(start, end));
+        bounds.Inflate(HaloPen.Thickness, HaloPen.Thickness);
+
+        // Holes are taken out one at a time, so overlapping holes never cancel each other out the
+        // way they could under the fill rule of a shared group.
+        Geometry clip = new RectangleGeometry(bounds);
+        foreach (var hole in holes)
+            clip = new CombinedGeometry(GeometryCombineMode.Exclude, clip, hole);
+        clip.Freeze();
+        return clip;
+    }
+
+    /// <summary>
+    /// End points, in overlay coordinates, of every fold and perforation line on the media. Punched
+    /// holes are not considered here; the lines run through them and are clipped when painted.
+    /// </summary>
+    static List<(Point Start, Point End)> CollectPerforationLines(MediaDefinition media)
+    {
+        var lines = new List<(Point Start, Point End)>();
+
         // Positions are rounded to three decimals before comparing, so a fold at 12.0001 mm and a
         // perforation at 12.0004 mm both become 12.000 and count as the same line.
         double w = Units.MmToDiu(media.WidthMm), h = Units.MmToDiu(media.HeightMm);
@@ -210,8 +286,7 @@
             // last value is ignored.
             if (fold.SpansMm.Count < 2)
             {
-                dc.DrawLine(HaloPen, new Point(0, yD), new Point(w, yD));
-                dc.DrawLine(PerforationPen, new Point(0, yD), new Point(w, yD));
+                lines.Add((new Point(0, yD), new Point(w, yD)));
                 continue;
             }
 
@@ -219,8 +294,7 @@
             {
                 double startD = Units.MmToDiu(fold.SpansMm[i]);
                 double endD = Units.MmToDiu(fold.SpansMm[i + 1]);
-                dc.DrawLine(HaloPen, new Point(startD, yD), new Point(endD, yD));
-                dc.DrawLine(PerforationPen, new Point(startD, yD), new Point(endD, yD));
+                lines.Add((new Point(startD, yD), new Point(endD, yD)));
             }
         }
 
@@ -228,13 +302,12 @@
         {
             // Only lines strictly inside the media height are drawn.
             if (yMm <= 0 || yMm >= media.HeightMm) continue;
-            // Already painted as a fold line above — drawing it again would paint a
+            // Already collected as a fold line above — adding it again would paint a
             // full-width dash line right on top of the segments.
             if (drawnFoldMm.Contains(System.Math.Round(yMm, 3))) continue;
 
             double y = Units.MmToDiu(yMm);
-            dc.DrawLine(HaloPen, new Point(0, y), new Point(w, y));
-            dc.DrawLine(PerforationPen, new Point(0, y), new Point(w, y));
+            lines.Add((new Point(0, y), new Point(w, y)));
         }
 
         foreach (var xMm in media.VerticalPerforationsMm)
@@ -244,8 +317,9 @@
             if (xMm <= 0 || xMm >= media.WidthMm) continue;
 
             double x = Units.MmToDiu(xMm);
-            dc.DrawLine(HaloPen, new Point(x, 0), new Point(x, h));
-            dc.DrawLine(PerforationPen, new Point(x, 0), new Point(x, h));
-        }
+            lines.Add((new Point(x, 0), new Point(x, h)));
+        }
+
+        return lines;
     }
 }
